SensorBatchStates mixes sending, saving, finishing and loading steps in one flat list, so code that receives a step must spell out the members itself to know which direction the batch runs. Make it possible to ask a step whether it belongs to sending or to loading, without changing existing values.

SensorBatchStates is one flat enum, and the only hints of direction are in the member names and the summary comment: FillPreLoadBatch, FillLoadBatch and GetLoadBatchData belong to loading, while Save and FinishBatch sit apart from both fill groups. Code that holds a batchState and wants to know whether settings are going out to a sensor or coming back from it has to compare against three members by hand. Each place that does so carries its own copy of the grouping, and a copy that forgets GetLoadBatchData still compiles.

I want the grouping to live next to the enum. Two extension methods, IsSendStep and IsLoadStep, do that and read naturally on a step value. Adding members to IConfigureControlsFLP would be the wrong place: the answer depends on the step alone, not on a panel, and ConfigureControlsFLP<T> and any other implementer would have to grow code for it. Splitting the enum in two would break SensorBatch callers, which pass values such as SensorBatchStates.Save today. I also prefer naming the members over a numeric range check, because a range would quietly take in a step inserted later between its ends.

Save and FinishBatch are the cases to be careful with. Neither name says send or load, so both methods return false for them, and the summary says so. This means that a false from IsLoadStep does not imply sending, which is why I want two questions and not one. A value cast from an undefined number also gives false twice. The enum itself keeps its members and their order, so existing switches and calls behave as before.

For FillLoadBatch, the present enum offers no answer beyond the value itself; with the new methods IsLoadStep gives true and IsSendStep gives false. For Save both give false. A test should go through every member, expect exactly three send steps and three load steps, and check that no member is both. The header comment should mention the grouping too.

@@ -2,7 +2,7 @@
  * Declares the contract shared by the configuration panels: visibility, active and enabled state,
  * the shared settings and selected sensor key, redraw and update calls, unit and mode setters,
  * per-sensor batch steps and activation events. SensorBatchStates names the steps passed to
- * SensorBatch.
+ * SensorBatch, and SensorBatchStatesExtensions tells the sending steps from the loading steps.
  */
 using System;
 using System.Drawing;
@@ -62,4 +62,25 @@
     };
     #endregion
 
+    /// <summary>
+    /// Tells whether a sensor batch step belongs to sending or to loading. Save and FinishBatch
+    /// belong to neither.
+    /// </summary>
+    public static class SensorBatchStatesExtensions
+    {
+        public static bool IsSendStep(this SensorBatchStates batchState)
+        {
+            return batchState == SensorBatchStates.FillPreSendBatch
+                || batchState == SensorBatchStates.FillSendBatch
+                || batchState == SensorBatchStates.FillPostSendBatch;
+        }
+
+        public static bool IsLoadStep(this SensorBatchStates batchState)
+        {
+            return batchState == SensorBatchStates.FillPreLoadBatch
+                || batchState == SensorBatchStates.FillLoadBatch
+                || batchState == SensorBatchStates.GetLoadBatchData;
+        }
+    }
+
 }
